While an upgrade runs, the wait window shows one fixed sentence in its title from start to end. A user cannot tell a normal long wait from one in which every check on the upgrade fails, because failures are swallowed and leave no trace on screen.

The title should also say how many minutes the wait has lasted, once a minute has passed. If checks have brought no good answer for a minute or more, it should say for how long, and drop that remark when a check succeeds again. Polling, cancelling and the finished dialog stay as they are.

The window sets its Title once, in the constructor, and the sentence there asks the user to wait. Around the polling code sits an empty catch, and the comment after it says that a failed or unfinished check is retried after another 10 seconds. So two very different situations end on the same path: the service says "not yet", or the check throws. Both lead to another attempt, and neither changes anything the user can see.

Retrying without fuss is right for an upgrade, since the service may well be away for a while as part of the work. I don't want to turn a single failed check into an error box, or to stop polling after some number of failures. What is missing is information. Someone who has been looking at the same sentence for ten minutes has no basis for deciding whether to keep waiting or to give up.

The title is the natural place for this. The class already owns that text and sets it from code, so the feature needs no new control and no change to the window's markup. I keep the original sentence in a field, waitingTitle, right after it is assigned, and always build the new title from that. Appending to the current Title instead would pile up one remark after another with each check.

For the failure remark I considered counting failed checks in a row. A count says little to a user, and it misleads when a check takes long to fail: three refused calls are over in about half a minute, while three calls that each run into a long timeout take far more. So I measure time. A Stopwatch runs from the moment the window loads, and lastGoodCheck holds its reading at the latest check that went through. The difference between now and that reading is how long checks have been failing.

Where lastGoodCheck is set matters. I put it at the end of the try block, after the branch that returns when the update is finished. A check that throws at any point skips it, and that includes the case where the update is reported finished but something in that branch fails before the return. If I set it earlier, that case could repeat forever with the title claiming that all is well. The wording follows from this: the title says that checks have been failing, which is true of both cases, and does not claim that the service is unreachable.

Take a service that refuses every call at once. Checks fall at roughly 10, 20, 30 seconds and so on. Today the title is the same sentence after every one of them. With the change it is still the plain sentence at 50 seconds, because both spans are under the one-minute threshold. At the first check past 60 seconds it gains " Waiting for 1 min. Checks have been failing for 1 min.", and past 120 seconds both numbers become 2.

Now take a service that answers "not yet" until 4:00 and then starts failing. At a check at 4:50 the wait is 4 minutes and the failing span is 50 seconds, so only " Waiting for 4 min." is added. At 5:10 the failing span is 70 seconds, and the title carries " Waiting for 5 min. Checks have been failing for 1 min.". If the check at 5:20 succeeds, lastGoodCheck moves up to that moment, the span is close to zero, and the failure remark is gone while the waiting remark stays.

Threading needs some care. The polling callback runs off the UI thread, so the Title assignment goes through Dispatcher.BeginInvoke. Both spans and the text are worked out before that, in the callback, so lastGoodCheck is never touched from the UI thread. ShowProgress runs before the timer is armed again, which means that no later check can be writing the field at the same time. A title update still queued when the user cancels merely sets a string on a closing window.

The Loaded handler may run more than once for a window, and Unloaded disposes the timer, so a second load creates a fresh one. Calling Start on a Stopwatch that is already running does nothing, so the wait keeps counting from the first load and does not jump back to zero. Callers simply construct the window with the file name and show it, and that stays exactly as it is.

One limit I accept: the title changes only when a check ends, so during a single call that hangs the numbers stand still until it returns or fails. A separate UI timer would cure that, at the price of a second clock to start and dispose alongside the first. With whole minutes and a 10 second interval I don't think it is worth it. Whether the longer title fits the window's width still has to be looked at on screen.

Tests should pin down the text first, since BuildTitle depends only on its arguments: 59 seconds gives the plain sentence, 60 seconds gives 1 min, 119 seconds still gives 1 min, and a long wait with a short failing span carries only the first remark. With a fake update service it is then worth checking that a failure followed by a success clears the failure remark, and that polling carries on after both.

@@ -2,11 +2,13 @@
  * Keeps a "please wait" window open while an update runs, checking the update service every 10
  * seconds whether the update for the given file has finished. When it has, the result is shown in
  * an UpgradeFinished dialog and this window closes. Closing this window by any route also closes
- * the application.
+ * the application. Meanwhile the title tells how many minutes the wait has lasted and, when the
+ * checks keep failing, for how long they have done so.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using GalleLin.Ultra.Interfaces.ServerClient.Update;
@@ -21,11 +23,25 @@
         private System.Threading.Timer timer;
         private string FileName;
 
+        // Shorter waits and shorter runs of failed checks are not mentioned in the title.
+        private static readonly TimeSpan MentionAfter = TimeSpan.FromMinutes(1);
+
+        // Runs from the first time the window is loaded.
+        private readonly Stopwatch waiting = new Stopwatch();
+
+        // Reading of the stopwatch at the latest check that went through; zero before the first
+        // one. Only used by the timer callback.
+        private TimeSpan lastGoodCheck = TimeSpan.Zero;
+
+        // The title without any progress remarks.
+        private readonly string waitingTitle;
+
         public SystemUpgrade(string FileName)
         {
             this.FileName = FileName;
             InitializeComponent();
             Title = "Millennium Ultra is upgrading now. Please wait.";
+            waitingTitle = Title;
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -37,6 +53,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Does nothing when already running, so loading again does not reset the wait.
+            waiting.Start();
+
             timer = new System.Threading.Timer(TimerRaised);
             // Fires once after 10 seconds; TimerRaised re-arms it after each check, so checks
             // never overlap.
@@ -73,8 +92,15 @@
                     // Returning skips the re-arm below, which ends polling.
                     return;
                 }
+
+                // Only reached when nothing above has thrown, so a finished update that could not
+                // be handled counts as a failed check too.
+                lastGoodCheck = waiting.Elapsed;
             }
             catch { }
+
+            // Must come before the re-arm, so that no other check changes lastGoodCheck meanwhile.
+            ShowProgress();
 
             // A failed or unfinished check is retried after another 10 seconds.
             try
@@ -83,6 +109,37 @@
                 timer?.Change(10000, Timeout.Infinite);
             }
             catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Brings the window title up to date after a check. Called from the timer callback.
+        /// </summary>
+        private void ShowProgress()
+        {
+            var waited = waiting.Elapsed;
+            var title = BuildTitle(waitingTitle, waited, waited - lastGoodCheck);
+
+            _ = Dispatcher.BeginInvoke(() =>
+            {
+                Title = title;
+            });
+        }
+
+        private static string BuildTitle(string baseTitle, TimeSpan waited, TimeSpan failing)
+        {
+            var title = baseTitle;
+
+            if (waited >= MentionAfter)
+            {
+                title += $" Waiting for {(int)waited.TotalMinutes} min.";
+            }
+
+            if (failing >= MentionAfter)
+            {
+                title += $" Checks have been failing for {(int)failing.TotalMinutes} min.";
+            }
+
+            return title;
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
